Drive-letter lookup in the USB manager assumes each mounted volume has exactly one letter and each device has at most one volume. If two drive letters resolve to the same MountedDevices key, building the volume table throws. That exception is not caught, so the whole refresh aborts before any device or host controller is listed. A USB disk with several partitions can also only ever report one letter. The snapshot should tolerate a volume with several letters, and there should be a way to get every letter that belongs to a device. The existing single-letter lookup must keep returning what it returns today.

GetUsbVolumes walks the letters returned by DiGetVolumes and reads the MountedDevices value for each one. It turns the value into a lowercased key, either the Signature…Offset… form for 12-byte values or the cleaned-up UTF-16 device path for the rest. It then calls fVolumes.Add(key, letter). The try/catch in that loop only wraps the registry read and the parsing. The Add call sits after the catch block, outside it.

Dictionary.Add throws ArgumentException when the key is already present. This happens whenever two letters produce the same key, which is the case when one volume is given a second drive letter. Both letters then carry the same MountedDevices value.

The exception escapes GetUsbVolumes and GetUsbDevices, and then Update. GetUsbVolumes runs right after ClearList and before every EnumDevices call and the HCD probe loop. A single duplicate therefore leaves fDevices and HostList empty and makes Update throw. The NrUsb wrapper calls fUsbManager.Update() and then iterates Hosts, so it would see that exception.

Here is a concrete case. Suppose E and F both hold "\??\STORAGE#RemovableMedia#7&1a&0&RM#{53f56307-…}". Both become the key "storage\removablemedia\7&1a&0&rm\{53f56307-…}". Today E is stored, F hits Add and throws, and the refresh fails.

With the new handling, the key maps to a list holding E and then F. FindVolumeLetter still answers "E", the same as it would have for E alone. A lookup for all letters answers E and F.

The second half of the gap is on the query side. FindVolumeLetter stops at the first entry whose key contains the probe, or is contained by it. Take a disk with signature 0x12345678 and two partitions at offsets 0x7e00 and 0x8000000. Its volumes are keyed "signature12345678offset7e00" and "signature12345678offset8000000". A probe of "signature12345678" matches both, but callers only ever receive whichever one the dictionary yields first. There is no way to ask for the full set, which is what anything describing a multi-partition stick needs.

I considered catching the duplicate and simply skipping it. That would stop the crash but silently lose the second letter, which is real information. I also considered keying the dictionary by letter instead. That inverts the lookup direction, which is inconvenient because FindVolumeLetter searches by key. So I am changing fVolumes to map each key to a list of letters, kept in the order DiGetVolumes returned them. A small AddVolumeLetter helper creates the list on first sight of a key and appends afterwards. It also ignores a letter already present under that key, so a repeated letter from the enumeration cannot appear twice. The call moves from the bare Add to this helper, and its position stays outside the try. That is now safe because the helper no longer throws on duplicates.

FindVolumeLetter must keep its contract exactly: case-insensitive containment in either direction, the first match in dictionary order, "" when nothing matches, and an empty key matching the first entry. I am pulling the two-way IndexOf test into a static VolumeKeyMatches helper. It uses the same IndexOf calls with the same argument order, so the matching rule is unchanged. FindVolumeLetter then returns the first letter of the first matching entry.

Every list in fVolumes is created inside AddVolumeLetter immediately before a letter is appended, so no list is ever empty. Indexing [0] is therefore safe and needs no extra guard. When every key has one letter, which is today's only working situation, the result is identical to the current one.

The new internal FindVolumeLetters applies the same VolumeKeyMatches rule across all entries. It collects every letter, drops letters already collected, compares case-insensitively, and sorts the result with StringComparer.OrdinalIgnoreCase. I sort because dictionary enumeration order is not something a caller should depend on when it wants a stable list of letters. I keep FindVolumeLetter unsorted, since sorting there would change which letter it returns when several keys match.

FindVolumeLetters returns an empty list rather than null when nothing matches, so callers can iterate it directly. Like FindVolumeLetter, it lowercases the probe first, so a null probe still throws the same way the existing method does. I am not adding different null handling to one of the two.

The duplicate check on letters is shared by AddVolumeLetter and FindVolumeLetters through a ContainsLetter helper. It uses string.Compare with ignoreCase, which is the comparison style the file already uses in FindDeviceByDriver.

Other places have to follow the type change. The constructor now allocates a Dictionary<string, List<string>>. ClearList calls fVolumes.Clear(), which works unchanged for the new value type. The comment on fVolumes is rewritten to say that a key holds every letter whose value yields it. The comment on FindVolumeLetter now says it returns the first letter of the first match and points to the multi-letter lookup. The GetUsbVolumes summary gains a sentence saying a second letter for a known key is kept alongside the first. The key derivation itself, with the Signature/Offset formatting and the '#' and "\??\" handling, is untouched. The stored keys are therefore byte-for-byte what they are now.

A test should pin down several things. Two letters sharing one raw value must produce one key holding both, and Update must complete and still populate hosts and devices. FindVolumeLetter on that key must return the earlier letter. FindVolumeLetters on a signature-only probe that matches two partition keys must return both letters in alphabetical order, each exactly once. A probe that matches nothing must yield "" from the single lookup and an empty list from the multi-letter lookup. An empty probe must still make FindVolumeLetter return the first entry's first letter.

@@ -24,9 +24,11 @@
     public class NrUsbManager {
         private List<NrDevice> fDevices;
         /// <summary>
-        /// Lowercased key derived from a MountedDevices value, mapped to its drive letter.
-        /// </summary>
-        private Dictionary<String, String> fVolumes;
+        /// Lowercased key derived from a MountedDevices value, mapped to every drive letter whose
+        /// value yields that key, in the order the letters were read. One volume can carry more
+        /// than one letter, so a key is not unique to a single letter.
+        /// </summary>
+        private Dictionary<String, List<String>> fVolumes;
         internal List<NrUsbHost> HostList;
         private static NrUsbManager fUsbManager;
 
@@ -88,7 +90,8 @@
         /// printed from its highest byte down with leading zero bytes skipped: bytes 78 56 34 12
         /// then 00 7E 00 00 00 00 00 00 give Signature12345678Offset7e00. Other values are UTF-16
         /// text with '#' turned into '\' and "\??\" removed, so "\??\USB#VID_..." becomes
-        /// "USB\VID_...".
+        /// "USB\VID_...". A letter whose value gives a key that is already known is kept
+        /// alongside the earlier letter instead of failing the whole update.
         /// </summary>
         private void GetUsbVolumes() {
             String vRegKey;
@@ -123,22 +126,74 @@
                 } catch {
                     continue;
                 }
-                fVolumes.Add(vRegKey.ToLower(), vName);
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive containment in either direction, returning the first match in
-        /// dictionary order or an empty string; an empty key matches the first entry.
+                AddVolumeLetter(vRegKey.ToLower(), vName);
+            }
+        }
+
+        /// <summary>
+        /// Records a drive letter under its volume key. A second letter for a key that is already
+        /// known is appended rather than replacing the first, and a letter is stored only once
+        /// per key.
+        /// </summary>
+        private void AddVolumeLetter(String aKey, String aLetter) {
+            List<String> vLetters;
+            if (!fVolumes.TryGetValue(aKey, out vLetters)) {
+                vLetters = new List<String>();
+                fVolumes.Add(aKey, vLetters);
+            }
+            if (!ContainsLetter(vLetters, aLetter)) {
+                vLetters.Add(aLetter);
+            }
+        }
+
+        private static bool ContainsLetter(List<String> aLetters, String aLetter) {
+            foreach (String vLetter in aLetters) {
+                if (string.Compare(vLetter, aLetter, true) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment in either direction; aLowerKey must already be lowercased.
+        /// </summary>
+        private static bool VolumeKeyMatches(String aVolumeKey, String aLowerKey) {
+            return aVolumeKey.IndexOf(aLowerKey) >= 0 || aLowerKey.IndexOf(aVolumeKey) >= 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment in either direction, returning the first letter of the
+        /// first match in dictionary order or an empty string; an empty key matches the first
+        /// entry. Use FindVolumeLetters when a device may have more than one volume or letter.
         /// </summary>
         internal String FindVolumeLetter(String aKey) {
             aKey = aKey.ToLower();
             foreach (var vVolume in fVolumes) {
-                if (vVolume.Key.IndexOf(aKey) >= 0 || aKey.IndexOf(vVolume.Key) >= 0) {
-                    return vVolume.Value;
+                if (VolumeKeyMatches(vVolume.Key, aKey)) {
+                    return vVolume.Value[0];
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Every drive letter whose volume key matches aKey by the same rule as FindVolumeLetter,
+        /// each listed once and sorted alphabetically; an empty list when nothing matches.
+        /// </summary>
+        internal List<String> FindVolumeLetters(String aKey) {
+            List<String> vResult = new List<String>();
+            aKey = aKey.ToLower();
+            foreach (var vVolume in fVolumes) {
+                if (!VolumeKeyMatches(vVolume.Key, aKey)) continue;
+                foreach (String vLetter in vVolume.Value) {
+                    if (!ContainsLetter(vResult, vLetter)) {
+                        vResult.Add(vLetter);
+                    }
+                }
+            }
+            vResult.Sort(StringComparer.OrdinalIgnoreCase);
+            return vResult;
         }
 
         [IndexerName("Host")]
@@ -180,7 +235,7 @@
         public NrUsbManager()
             : base() {
             fDevices = new List<NrDevice>();
-            fVolumes = new Dictionary<string, string>();
+            fVolumes = new Dictionary<string, List<string>>();
             HostList = new List<NrUsbHost>();
         }
     }
